Text inside a shape should only run where the shape is painted. Today a line is given everything between the outermost edges, so in a heart, a star, a U or a ring it runs straight across the notch, the space between the legs or the hole, and lands on bare page. We want each line kept to one unbroken painted stretch: the widest one at that height, or the leftmost when several are equally wide. Shapes painted without gaps, ellipses and speech bubbles must keep the openings they have now.

The place where text is told how much room it has is OutsideShape. It walks the box in strips and, for each one, asks for a single left and right, insets that by padding and stroke, and blocks whatever is left over on either side. The layouter calls it with the node, the width and the node's height and works from the blocked rectangles, so whatever is not blocked there is where a line can go.

The left and right come from Inside, which exists once for a single outline and once for a set of contours. Both look at the top, middle and bottom of the strip, take an extent at each height and intersect the three. The extent is the weak part. Scanline keeps only the outermost crossings, and its own comment admits that a notch between them reads as inside. The contour version merges per height by smallest left and largest right, and its comment says the same of gaps between contours.

A U-shaped polygon in a 100 by 100 box shows it. Take two arms, 0 to 40 and 60 to 100, open from the top down to 60, with a solid base below. For the strip 20 to 22 all three heights answer 0 and 100, so Inside returns (0, 100). With no padding and no stroke, left is 0 and right is 100, neither side rectangle is added, and a line runs across the 20 units of empty page between the arms.

The information is lost as soon as the crossings are reduced to a minimum and a maximum, so nothing done later in OutsideShape can bring it back. What I need at each height is the list of painted runs. Crossings sorted from left to right give that, provided each one remembers whether its edge goes down or up. I keep a running sum of those directions, open a run when the sum leaves zero and close it when it returns there.

That is the nonzero rule, and I choose it over simply pairing crossings because plain PDF fill works that way. A self-crossing star has a painted centre under nonzero, and pairing would wrongly punch it out. For a ring with an outer square from 0 to 100 and an inner one from 30 to 70 wound the other way, the sum gives runs 0 to 30 and 70 to 100. If the inner square winds the same way the sum never reaches zero in between, and the answer is one run from 0 to 100, matching the paint. That the shape is filled with this rule is probably so, but it is worth confirming on the canvas side.

The three heights then have to be combined as sets of runs. I start with everything open and at each height keep only the overlaps between what is still open and that height's runs. A height with no runs empties the list and closes the strip, as a null extent does now. From what survives I take the widest stretch. For the U at 20 to 22 the survivors are 0 to 40 and 60 to 100, Inside returns (0, 40), and OutsideShape blocks a rectangle from 40 with width 60.

I considered leaving every painted run open and adding blocked rectangles for the gaps between them. It would use more of the shape, but a strip would then carry rectangles in its middle, whereas today it has at most one on each side or one across the full width. Whether the layouter handles a line split in two would have to be checked, and reading a line across a hole is poor anyway. Keeping one run preserves the form of the answer: the runs that lose simply fall inside the side rectangles.

Choosing the widest needs care with ties. In a symmetrical ring the two sides are equal apart from floating error, and a bare comparison could pick the left side in one strip and the right in the next. A line taller than a strip would then find no common room. So a later run has to be wider by more than 1e-6 to win, and equal sides always settle on the left. When the widths really do change over further down the shape, the choice changes over too, and I accept that.

The heights at the ends of a strip are the other delicate point. In the U, the notch ends exactly at 60. The strip 58 to 60 must see the notch at its bottom, while the strip 60 to 62 must not see it at its top. I therefore read each end from within the strip: just below the top and just above the bottom. An edge counts when its two ends fall on different sides of that reading, so flat edges never count and a corner shared by two edges is not counted twice by accident. The same rule keeps the last strip, 98 to 100, open from 0 to 100, because the sides are read just above the bottom edge.

Shapes without gaps should come out as before. With a single run at each height, its ends are the same outermost crossings, and intersecting three single runs is the same maximum of lefts and minimum of rights. Contours that abut need one allowance: two boxes sharing an edge at 50 could part by a hair through rounding, so runs less than 1e-6 apart are joined. The ellipse branch, which answers whenever there are no contours and no polygon, is still called exactly as it is now.

In OutsideShape the polygon outline and the path contours become one value, with the polygon as a single contour. Contours still take precedence, as the present conditional has it, and both kinds get the same rule from one implementation. The single-outline Inside keeps its signature and passes its points on. Inside no longer needs Scanline, but I leave that method alone, since its answer is a legitimate one for anything that wants the plain extent.

Padding and stroke carry over without extra work. The inset is added to the left and taken from the right of whichever run is chosen, so it now also holds text off the edge of a notch. If the U's notch runs from 30 to 60 instead, the right arm is wider, and with a padding of 5 the strip 20 to 22 opens from 65 to 95. Today the same strip opens from 5 to 95. Since every run shrinks by the same amount, choosing before the inset gives the same winner as choosing after it.

Two limits remain. Three heights are still samples, so a hole lying wholly between two of them is missed, and a very thin, nearly flat slit that moves far sideways within one strip may leave a stretch open that it actually crosses. With strips of the present height both are tiny features, and following every edge exactly would either be much more code or would also stop text at edges buried inside overlapping paint. The vertical inset also still applies only to the box's top and bottom, not to the ceiling of a hole.

Tests should pin the U at 20 to 22, 58 to 60, 60 to 62 and 98 to 100, giving (0, 40), (0, 40), (0, 100) and (0, 100). They should cover the uneven U with padding, the ring wound both ways, a ring with equal curved sides that stays on the left all the way down the hole, and two abutting boxes that open as one. A rectangle, a diamond and an ellipse should be compared with the rectangles they yield today, so that the promise about gapless shapes is held by something firmer than my argument.

@@ -102,7 +102,7 @@
             if (Math.Abs(by - ay) < 1e-9) continue;
 
             // An edge from (0, 0) to (10, 20) crosses y = 5 at x = 2.5. Only the outermost
-            // crossings are kept, so a notch between them reads as inside.
+            // crossings are kept, so a notch between them reads as inside; Runs tells them apart.
             var x = ax + (y - ay) / (by - ay) * (bx - ax);
             left = Math.Min(left, x);
             right = Math.Max(right, x);
@@ -111,54 +111,80 @@
         return double.IsFinite(left) && right > left ? (left, right) : null;
     }
 
-    /// <summary>What opens for a line spanning the band: the run inside the
-    /// outline at the band's top, middle and bottom alike. A run that
-    /// <i>contains</i> the bubble's narrow middle is not free, whatever its
-    /// size — the following line would then paint over the flared lower half.</summary>
+    /// <summary>The painted runs at a height, left to right. The contours fill together by the
+    /// nonzero rule, so a notch, a gap between contours or a hole wound the other way parts two
+    /// runs. The height is read from just below it or from just above it.</summary>
+    static List<(double Left, double Right)> Runs(
+        (double, double)[][] contours, double y, bool below)
+    {
+        var crossings = new List<(double X, int Turn)>();
+        foreach (var points in contours)
+            for (var i = 0; i < points.Length; i++)
+            {
+                var (ax, ay) = points[i];
+                var (bx, by) = points[(i + 1) % points.Length];
+                // An end at the height itself falls on the side not being read. A flat edge has
+                // both ends on one side and never counts.
+                var from = below ? ay <= y : ay < y;
+                var to = below ? by <= y : by < y;
+                if (from == to) continue;
+                crossings.Add((ax + (y - ay) / (by - ay) * (bx - ax), from ? 1 : -1));
+            }
+        crossings.Sort((p, q) => p.X.CompareTo(q.X));
+
+        var runs = new List<(double Left, double Right)>();
+        var winding = 0;
+        var start = 0.0;
+        foreach (var (x, turn) in crossings)
+        {
+            if (winding == 0) start = x;
+            winding += turn;
+            if (winding != 0 || x <= start) continue;
+            // Contours that abut paint one run, whatever rounding does to their shared edge.
+            if (runs.Count > 0 && start - runs[^1].Right < 1e-6)
+                runs[^1] = (runs[^1].Left, x);
+            else
+                runs.Add((start, x));
+        }
+        return runs;
+    }
+
+    /// <summary>What opens inside a single outline, answered as one contour.</summary>
     public static (double Left, double Right)? Inside(
-        ReadOnlySpan<(double, double)> points, double top, double bottom)
-    {
-        var left = double.NegativeInfinity;
-        var right = double.PositiveInfinity;
-        ReadOnlySpan<double> heights = [top, (top + bottom) / 2, bottom];
-        foreach (var at in heights)
-        {
-            // A height the outline never reaches closes the whole band.
-            if (Scanline(points, at) is not var (lo, hi))
-                return null;
-            left = Math.Max(left, lo);
-            right = Math.Min(right, hi);
-        }
-        // The runs at the three heights are intersected; if they share nothing, nothing opens.
-        return right > left ? (left, right) : null;
-    }
-
-    /// <summary>The contour counterpart of <see cref="Inside(ReadOnlySpan{ValueTuple{double, double}}, double, double)"/>:
-    /// at each height the contours' combined extent answers.</summary>
+        ReadOnlySpan<(double, double)> points, double top, double bottom) =>
+        Inside(new[] { points.ToArray() }, top, bottom);
+
+    /// <summary>What opens for a line spanning the band: the widest run painted
+    /// at the band's top, middle and bottom alike. A run that <i>contains</i>
+    /// a narrow middle or a gap is not free, whatever its size — the line
+    /// would then leave the paint.</summary>
     public static (double Left, double Right)? Inside(
         (double, double)[][] contours, double top, double bottom)
     {
-        var left = double.NegativeInfinity;
-        var right = double.PositiveInfinity;
-        ReadOnlySpan<double> heights = [top, (top + bottom) / 2, bottom];
-        foreach (var at in heights)
-        {
-            // Contours are merged per height by outermost extent, so any gap between contours
-            // counts as inside.
-            var (lo, hi) = (double.PositiveInfinity, double.NegativeInfinity);
-            foreach (var contour in contours)
-                if (Scanline(contour, at) is var (a, b))
-                {
-                    lo = Math.Min(lo, a);
-                    hi = Math.Max(hi, b);
-                }
-            // No contour reaches this height.
-            if (!(hi > lo))
-                return null;
-            left = Math.Max(left, lo);
-            right = Math.Min(right, hi);
-        }
-        return right > left ? (left, right) : null;
+        // Both ends are read from within the band, so a notch that stops at its edge parts only
+        // the band it lies in.
+        ReadOnlySpan<(double, bool)> heights =
+            [(top, true), ((top + bottom) / 2, true), (bottom, false)];
+        var open = new List<(double Left, double Right)>
+            { (double.NegativeInfinity, double.PositiveInfinity) };
+        foreach (var (at, below) in heights)
+        {
+            // A height without any run closes the whole band.
+            var runs = Runs(contours, at, below);
+            open = open
+                .SelectMany(_ => runs, (a, b) =>
+                    (Left: Math.Max(a.Left, b.Left), Right: Math.Min(a.Right, b.Right)))
+                .Where(run => run.Right > run.Left)
+                .ToList();
+        }
+
+        // Equal runs settle on the leftmost. The tolerance keeps rounding from switching sides
+        // between one band and the next.
+        (double Left, double Right)? widest = null;
+        foreach (var (left, right) in open)
+            if (widest is not var (lo, hi) || right - left > hi - lo + 1e-6)
+                widest = (left, right);
+        return widest;
     }
 
     /// <summary>The path flattened into contours in its unit box, measured
@@ -264,7 +290,8 @@
     /// <summary>On an <b>empty</b> measure the paint is the whole proof: it is
     /// this path, in the bounds it is fitted and drawn into, and nothing else.
     /// Answers in the node's outer box coordinates, top-left origin. The band
-    /// is <see cref="Band"/> wide; the answer is its complement, per band.</summary>
+    /// is <see cref="Band"/> wide; the answer is its complement, per band.
+    /// Where gaps part the paint, only the band's widest run stays open.</summary>
     public static List<Rect> OutsideShape(ShapeNode node, double width, double height)
     {
         var box = new Rect(0, 0, width, height);
@@ -272,8 +299,9 @@
         // edge.
         var inset = node.Padding + (node.Stroke is null ? 0 : node.StrokeWidth / 2);
 
-        var outline = node.Kind == ShapeKind.Polygon ? InBox(node.Outline, box) : null;
-        var curved = node.Contours?.Select(c => InBox(c, box)).ToArray();
+        // Contours take precedence over a polygon outline, which counts as a single contour.
+        var contours = node.Contours?.Select(c => InBox(c, box)).ToArray()
+            ?? (node.Kind == ShapeKind.Polygon ? new[] { InBox(node.Outline, box) } : null);
 
         var spans = new List<Rect>();
         const double band = Band;
@@ -281,10 +309,8 @@
         for (var y = 0.0; y < height - 1e-6; y += band)
         {
             var bottom = Math.Min(y + band, height);
-            // Contours take precedence over a polygon outline. With neither present, the box's
-            // ellipse answers.
-            var hull = curved != null ? Inside(curved, y, bottom)
-                : outline != null ? Inside(outline, y, bottom)
+            // Without contours or a polygon outline, the box's ellipse answers.
+            var hull = contours != null ? Inside(contours, y, bottom)
                 : InsideEllipse(box, y, bottom);
             // The outer edge holds off by the padding and the stroke, whose
             // half-width reaches past the painted edge. Interior lines rest to
@@ -298,6 +324,7 @@
                 spans.Add(new Rect(0, y, width, bottom - y));
             else
             {
+                // Narrower runs beside the open one fall inside these two and are blocked.
                 if (left > 0) spans.Add(new Rect(0, y, left, bottom - y));
                 if (right < width) spans.Add(new Rect(right, y, width - right, bottom - y));
             }
